The change-log insert for cashier closing details sends an incomplete parameter set. It allocates ten slots but fills only nine, which leaves a null entry and never sends the line's state. It should send the same detail values as the discrepancy insert, with every slot filled.

funInsertCierreCajeroDisLog builds a ten-slot SqlParameter array. It fills nine of them: @varSentencia, @intCierreId, @varCambio, @intEmpId, @intTipoPago, @decMonto, @varUsuario, @intTipodeCuadre and @decValorCuadre. sqlPara[9] is still null when the array goes to SqlData.Scalar. Compare funInsertCierreCajeroDis, which sends @intEstado from objCierreCajero[0].CCJ_ESTADO between the user and the squaring type. The log variant has exactly one fewer parameter than its array holds, so the missing one is almost certainly @intEstado.

A null element is a real hazard. If SqlData hands the array to SqlParameterCollection.AddRange, that call probably rejects null entries with an ArgumentNullException before the procedure runs. If SqlData skips nulls instead, the log row gets no state and the procedure falls back to whatever default it declares. I could shrink the array to nine, but that only hides the symptom and still drops the state from the log. Every operation shares the same stored procedure, and the other inserts already send @intEstado to it, so the procedure certainly declares that parameter. Sending it is safe and makes the log match the detail it records.

The parameters are named, so their position in the array does not matter to the procedure. I still put @intEstado right after @varUsuario, as funInsertCierreCajeroDis does, so the two methods read alike. The method has no summary yet. I am adding one that states where each value comes from and that the ten parameters fill the array, matching how the neighbouring inserts are documented. No caller changes: the helpers used by the tests and the example build lines with the six-argument constructor, which sets CCJ_ESTADO to 1.

Take a closing whose single line was built with estado 1 and CCJ_CAMBIO_LOG set. Today the array holds nine parameters plus a null. The call either throws or logs the row without a state. After the fix, the eighth slot carries @intEstado = 1 and the array has no null. A test should pin down that funInsertCierreCajeroDisLog returns a positive id, and if possible that the logged state equals the line's CCJ_ESTADO.

@@ -120,6 +120,13 @@
             return intResultado;
         }
 
+        /// <summary>
+        /// Logs a change to a detail line under the INSERT DETALLE LOG operation. The closing id
+        /// comes from objGuardar.CCH_ID, the change text from CCJ_CAMBIO_LOG and the company from
+        /// objGuardar.Emp_id. The detail values, including the state and the squaring fields, come
+        /// from objCierreCajero[0] as in funInsertCierreCajeroDis. Ten parameters fill the ten-slot
+        /// array, so no null entry reaches SqlData.
+        /// </summary>
         public static int funInsertCierreCajeroDisLog(clsCierreCaja objGuardar)
         {
             int intResultado = 0;
@@ -132,6 +139,7 @@
             i++; sqlPara[i] = new SqlParameter("@intTipoPago", objGuardar.objCierreCajero[0].CCJ_TPA_ID);
             i++; sqlPara[i] = new SqlParameter("@decMonto", objGuardar.objCierreCajero[0].CCJ_MONTO);
             i++; sqlPara[i] = new SqlParameter("@varUsuario", objGuardar.objCierreCajero[0].CCJ_USUARIO_CREA);
+            i++; sqlPara[i] = new SqlParameter("@intEstado", objGuardar.objCierreCajero[0].CCJ_ESTADO);
             i++; sqlPara[i] = new SqlParameter("@intTipodeCuadre", objGuardar.objCierreCajero[0].CCJ_TIPO_CUADRE);
             i++; sqlPara[i] = new SqlParameter("@decValorCuadre", objGuardar.objCierreCajero[0].CCJ_CUADRE_VALOR);
 
